The undo/redo walk test checks each Undo and Redo result and each CanUndo/CanRedo flag with bare true/false assertions. When one fails, the output does not say which step it was or where the stack stood. Failures should report the step and the stack's state.

UndoAndRedoWalkTheStack makes eight boolean checks in a row: three Undo calls, three Redo calls and the CanRedo and CanUndo flags, each wrapped in a plain Assert.True or Assert.False. If the stack regresses, say the second Undo returns false or Redo fails to stop at the top, xUnit only reports that a false came where a true was expected (or the reverse). The line number is the only clue to which of the near-identical calls failed. Nothing tells you the ActionIndex, how many steps the stack holds or what the counter had reached. For a stack whose whole job is moving an index back and forth, that state is what you need to read the failure.

xUnit's Assert.True and Assert.False take a user message, so I give each check a label naming the step, such as "second Undo" or "Redo at the top", and append a snapshot of the stack. The snapshot comes from a small static helper next to Counter. It formats ActionIndex, Stack.Count, CanUndo, CanRedo and the counter's Value, all of which the tests already read. A helper keeps the eight messages short and alike, and later tests can reuse it. I considered switching to ITestOutputHelper logging, but that needs a constructor and prints on success too, while a message appears only in the failure report.

C# evaluates arguments left to right, so each Undo or Redo runs before the message is built. The snapshot therefore shows the state after the call, which is what a failure needs. Describe only reads properties, so building it on every check changes no behaviour, and the assertions keep their exact conditions. The Assert.Equal checks on Value have no message overload, and I leave them as they are.

For example, after the first Undo on the stack of 1 and 10, the message would read "first Undo: ActionIndex=0, Steps=2, CanUndo=True, CanRedo=True, Value=1", assuming the index names the last applied step, as ActionIndexReplaysEveryStepBetween suggests. Today the same failure would show only the expected and actual booleans.

@@ -18,6 +18,15 @@
 		private class Counter
 		{
 			public int Value;
+		}
+
+		/// <summary>
+		/// Sums up the stack and counter for an assertion message, so a failed Undo or Redo shows
+		/// where the stack stood and which steps were in force.
+		/// </summary>
+		private static string Describe(ActionStack stack, Counter c)
+		{
+			return $"ActionIndex={stack.ActionIndex}, Steps={stack.Stack.Count}, CanUndo={stack.CanUndo}, CanRedo={stack.CanRedo}, Value={c.Value}";
 		}
 
 		/// <summary>Adds an amount to a counter; successive ones merge when allowed.</summary>
@@ -80,18 +89,18 @@
 			Apply(stack, c, 1);
 			Apply(stack, c, 10);
 
-			Assert.True(stack.Undo());
+			Assert.True(stack.Undo(), "first Undo: " + Describe(stack, c));
 			Assert.Equal(1, c.Value);
-			Assert.True(stack.CanRedo);
-			Assert.True(stack.Undo());
+			Assert.True(stack.CanRedo, "CanRedo after first Undo: " + Describe(stack, c));
+			Assert.True(stack.Undo(), "second Undo: " + Describe(stack, c));
 			Assert.Equal(0, c.Value);
-			Assert.False(stack.Undo());
-			Assert.False(stack.CanUndo);
+			Assert.False(stack.Undo(), "Undo at the bottom: " + Describe(stack, c));
+			Assert.False(stack.CanUndo, "CanUndo at the bottom: " + Describe(stack, c));
 
-			Assert.True(stack.Redo());
-			Assert.True(stack.Redo());
+			Assert.True(stack.Redo(), "first Redo: " + Describe(stack, c));
+			Assert.True(stack.Redo(), "second Redo: " + Describe(stack, c));
 			Assert.Equal(11, c.Value);
-			Assert.False(stack.Redo());
+			Assert.False(stack.Redo(), "Redo at the top: " + Describe(stack, c));
 		}
 
 		[Fact]
